Reading a SerializableDictionary from XML only works when the file looks exactly as we write it. An entry with value ahead of key is refused, a dictionary element holding nothing but a comment fails instead of reading as empty, and a self-closed key or value throws the reader out of step with the tags. Files adjusted by hand hit all three. Reading should accept either order, treat a comment-only or whitespace-only dictionary as empty, and read a self-closed part as null. Where the type has no null, an empty part should give a clear XML error. Written output must not change.

The reading loop mirrors the writer step for step. It opens the SerializableDictionary element, opens key, deserializes, closes it, then does the same for value. Any departure from that sequence ends in a failure, even when the entry carries all the information needed. That is fine for files that only this class touches. The program also has an int to string dictionary as a property of a configuration class, though, and such a file is probably opened in an editor now and then.

There are three separate causes. The first is the fixed order: ReadStartElement("key") throws an XmlException when it stands on value. The second is the loop test, which looks at the raw NodeType. On the first pass nothing has skipped ahead yet, because MoveToContent only runs at the bottom of the loop. A leading comment is not an EndElement, so the body starts, ReadStartElement skips the comment itself, finds the closing tag and throws. Whitespace does the same with a reader that reports it.

The third cause is subtler. ReadStartElement on a self-closed value moves past the whole element, because there is no end tag to come. The serializer is then handed the entry's own closing tag. For a string it probably returns null there instead of throwing, and the two ReadEndElement calls that follow consume the entry's end tag and then try to consume one that belongs to the dictionary or something further out. With another entry behind it the second call throws; on the last entry it silently takes the wrong tag.

Take an int to string dictionary whose entry holds value with "left" first and then key with 3. Under the present lines this throws at the key step. Under the new ones IsStartElement("value") is true, value is read first, then key, and the result is 3 mapped to "left". For an entry with key 3 and a self-closed value, the present lines lose their place as described. The new ones store 3 with null and carry on to the next entry from the correct tag.

I considered a general inner loop that collects key and value with flags and reports duplicates or strangers itself. With only two parts, a single look at which one comes first covers every valid arrangement, and ReadStartElement keeps refusing the rest. A missing part, a doubled key or an unknown element still gives an XmlException at the place where the expected tag is absent, so I need no error handling of my own for those.

The steps for one part go into a small generic helper, because both orders need them and the self-closed check belongs in exactly one spot. It calls MoveToContent before looking at IsEmptyElement, since the reader may still be on whitespace or a comment. If the part is self-closed, it skips both the deserialization and the end tag. When nothing came back and the type has no null, as with int or float, it throws an XmlException naming the part. Today a null result from the serializer would fail on the unboxing cast with a NullReferenceException, which tells nobody what to mend.

Some behaviour deliberately stays. Add is still called after the entry is closed, so a repeated key throws as before, and a null key is refused there too. Moving MoveToContent into the loop test makes the call at the bottom redundant, and it covers the first pass as well. The writer still puts key first; I only note there that this order is fixed, since existing files and readers may rely on it. The comment claiming that the order must match on reading is no longer true and has to go.

Tests should pin a round trip of a nested string to float dictionary, a reversed entry, and a dictionary holding only a comment. They should also cover a self-closed string value in both a middle and a last entry, with a property after the dictionary to prove that the reader ends in the right place. A self-closed float value should give the XML error, probably wrapped by the outer serializer, so the test should look at the inner exceptions. An entry without any key should still fail.

@@ -1,7 +1,8 @@
 /*
  * Dictionary that XmlSerializer can read and write: each entry becomes a SerializableDictionary
  * element holding key and value elements, whose contents come from per-type serializers created on
- * each call.
+ * each call. Entries are always written key first; reading takes key and value in either order and
+ * a self-closed key or value as null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             foreach (KeyValuePair<TKey, TValue> kv in this)
             {
                 write.WriteStartElement("SerializableDictionary");
+                // Key stays first in the written form, even though ReadXml takes either order.
                 write.WriteStartElement("key");
                 keySerializer.Serialize(write, kv.Key);
                 write.WriteEndElement();
@@ -43,25 +45,50 @@
             }
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // MoveToContent skips whitespace and comments so the loop test sees the next entry or the
+            // closing tag.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
-                // The element order must match WriteXml exactly, or ReadStartElement throws.
+                TKey key;
+                TValue value;
                 reader.ReadStartElement("SerializableDictionary");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                // Either part may come first; a missing or unknown one makes ReadStartElement throw.
+                if (reader.IsStartElement("value"))
+                {
+                    value = ReadPart<TValue>(reader, "value", valueSerializer);
+                    key = ReadPart<TKey>(reader, "key", keySerializer);
+                }
+                else
+                {
+                    key = ReadPart<TKey>(reader, "key", keySerializer);
+                    value = ReadPart<TValue>(reader, "value", valueSerializer);
+                }
                 reader.ReadEndElement();
                 // A repeated key makes Add throw.
                 Add(key, value);
-                // Skips whitespace so the loop test sees the next entry or the closing tag.
-                reader.MoveToContent();
             }
             // Consumes the owning element's end tag so the outer reader continues after the
             // dictionary.
             reader.ReadEndElement();
+        }
+        private static T ReadPart<T>(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            // The empty flag only counts once the reader stands on the start tag of the part.
+            reader.MoveToContent();
+            var wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            object content = null;
+            // A self-closed part has no end tag; reading on would consume the one of the entry.
+            if (!wasEmpty)
+            {
+                content = serializer.Deserialize(reader);
+                reader.ReadEndElement();
+            }
+            if (content == null && default(T) != null)
+            {
+                throw new XmlException("The " + name + " element of a dictionary entry has no content.");
+            }
+            return (T)content;
         }
         public XmlSchema GetSchema()
         {
